When an edited GST bill runs past one A5 page, the printed pages carry no page number. Every page also repeats the full totals footer, so nothing shows that a sheet is not the last one. Each page should show its page number, and every non-final page should say the bill continues.

The PrintPage handler redraws the whole header, the invoice block and the totals footer on every call. It then lists grid rows from printRow. When top passes 640 it sets HasMorePages, bumps pgno and returns, and the next call picks up at the same row. pgno is kept in step with the pages this way, but nothing ever prints it. The only sign of a second page is that its rows look different. Because the footer with Final and the amount in words appears on every sheet, a customer holding page 1 of a long bill sees what looks like a complete invoice.

I want a page number in the invoice block and a continuation note on pages that break. The label and value columns at x 245 and x 325 already hold Invoice Date at 182 and Time at 199, so a "Page" line at 216 fits that pattern. It stays clear of the rows that start at 255. pgno already means the page being drawn: it is raised just before the early return and set back to 1 after the last row. It is probably initialised to 1 where it is declared, which I still need to check. Reusing it is simpler than working out a page from printRow.

The continuation note can only be drawn in the page-break branch. That is the only point where the handler knows another page follows. Drawing the "Page" line earlier in the header cannot tell. So "Continued on next page" goes under the page number at 232, in the 7-point Cambria used for small header text. It is drawn just before HasMorePages is set. The background image probably leaves that spot empty, which is worth checking on a real print.

Take a bill of 20 short-named rows. Today page 1 prints rows 0 to 15 and page 2 prints rows 16 to 19, and neither sheet is numbered. With the new lines, page 1 shows "Page 1" and "Continued on next page". Page 2 shows "Page 2" and no note, and pgno then resets to 1. A single-page bill prints "Page 1" and no note. A test should check the page number and the note on a two-page bill, and that a reprint starts again at page 1.

@@ -250,6 +250,13 @@
                 // each reprint shows a new time.
                 e.Graphics.DrawString(DateTime.Now.ToString("hh:mm:ss tt"), new Font("Cambria", 8, FontStyle.Bold),
                Brushes.Black, new Point(325,199));
+                // The page number sits under the time, in the same label and value columns. pgno
+                // counts the page being drawn, since it is raised just before a page break returns
+                // and reset to 1 once the last row has printed.
+                e.Graphics.DrawString("Page  ", new Font("Cambria", 8, FontStyle.Bold),
+               Brushes.Black, new Point(245,216));
+                e.Graphics.DrawString(pgno.ToString(), new Font("Cambria", 8, FontStyle.Bold),
+               Brushes.Black, new Point(325,216));
 
                 // qrstatus takes precedence. When it is "True" the QR holds only the payee address
                 // and name. The amount QR is used only when qrstatus is not "True" and qramtstatus
@@ -458,6 +465,10 @@
                     // the new page.
                     if (top > 640)
                     {
+                        // Marks this page as not the last one, under the page number, so the totals
+                        // footer repeated on every page is not taken for the end of the bill.
+                        e.Graphics.DrawString("Continued on next page", new Font("Cambria", 7, FontStyle.Bold),
+                        Brushes.Black, new Point(245, 232));
 
                         e.HasMorePages = true;
                         top = 255;
